Code that depends on the web end cut type has no way to learn that it has changed. It has to re-read the value from the geometry settings or go on working with an outdated one. Let interested code be told when the web end cut type really changes, whether it is set directly or through a copy from other settings. After a copy, the notice should come only once all settings are in place. Saved settings must stay as they are.

The `WebEndCutType` setter only stores `value`, and `Copy` assigns the same property from `from.WebEndCutType`. Every other group in `Copy` is updated by calling its own `Copy` method, so code that holds a reference to, say, `SpliceDefaults` keeps looking at the object that receives the new data. The end cut type is a plain value. Whoever has read it holds a snapshot, and nothing signals that the snapshot is out of date.

I want a standard `EventHandler` event on the settings object, raised from the setter only when the new value differs from the stored one. Polling or re-reading would push the work onto every consumer. Wrapping the value in a reference type, so that it behaves like the groups, would change the property's type and break callers. An event leaves the getter and the setter's accepted values as they are. It carries no old or new value, because the sender already exposes the current one.

`Copy` needs more care. It assigns the end cut type before `CutFlags.Copy` and all the other group copies, so raising the event from the setter there would let a handler read the new end cut type next to groups still holding their previous data. I could move the assignment to the end, but then an exception in a group copy would leave the old end cut type in place, where today the new one is already stored. So I keep the assignment first, write the field directly, remember whether the value differed, and raise the event after `MVSettings.Copy`. If a group copy throws, the event is not raised and the caller gets the exception as before.

Suppose the stored type is A and a subscriber is attached. Today, setting B stores B and the subscriber has no way to know. With the event, setting B stores B and calls the handler once, and setting B again calls nothing. If the settings hold A and `Copy` receives a source holding B, the handler runs once, after the last group has been copied. If the source also holds A, the groups are still copied but the handler stays silent. A test should pin down these four cases, and its `Copy` handler should read a value from one of the groups to prove the ordering.

The backing field of the event must stay out of serialization, otherwise saving would try to write the subscribers along with the settings. `[field: NonSerialized]` takes care of that, which also means that subscribers have to attach again after loading. Facility settings hold these geometry settings and update them through `Copy`, so a subscriber on that instance is told about such updates. A subscription belongs to one instance, however. Code that swaps in a different geometry settings object probably has to subscribe again, and that should be checked wherever the event is first used.

@@ -63,7 +63,26 @@
         public EndCutTypeEnum WebEndCutType
         {
             get { return _webEndCutType; }
-            set { _webEndCutType = value; }
+            set
+            {
+                if (_webEndCutType == value)
+                    return;
+
+                _webEndCutType = value;
+                RaiseWebEndCutTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when WebEndCutType takes a different value, either through its setter or at the
+        /// end of Copy. Subscribers are not serialized with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler WebEndCutTypeChanged;
+
+        private void RaiseWebEndCutTypeChanged()
+        {
+            WebEndCutTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -180,7 +199,8 @@
             // Only the end cut type is assigned directly, and every group delegates to its own
             // Copy. GableFillerSetting.Copy and JigInfo.Copy ignore a null source, so a null group
             // in the source leaves the matching group here unchanged.
-            WebEndCutType = from.WebEndCutType;
+            bool webEndCutTypeChanged = _webEndCutType != from.WebEndCutType;
+            _webEndCutType = from.WebEndCutType;
             CutFlags.Copy(from.CutFlags);
             GableFillerSetting.Copy(from.GableFillerSetting);
             JigInfo.Copy(from.JigInfo);
@@ -190,6 +210,10 @@
             SpliceDefaults.Copy(from.SpliceDefaults);
             StandardWebbingSettings.Copy(from.StandardWebbingSettings);
             MVSettings.Copy(from.MVSettings);
+
+            // Raised last, so that a handler finds every group already copied.
+            if (webEndCutTypeChanged)
+                RaiseWebEndCutTypeChanged();
         }
 
         private EndCutTypeEnum _webEndCutType;
